The Rename command for an attachment does not always give the user a window they can use. When the document window or the toolbar is missing, the command runs and nothing opens. When the attachment or the mouse is near a screen edge, the window can open partly or wholly outside the screen, or on a neighbouring monitor. Rename should always open its window, and that window should lie inside the usable area of the screen the user is working on. This should also hold for code that opens the window at a given point. Positions that already fit must stay as they are.

The rename command has two ways of leaving the user without a usable window, and both come from how the position is chosen. In Run, everything after the attachment widget case sits inside a condition that requires both MineNixWindow._s_documentWindow and DesktopAction.ToolBar to be non-null. If either is null, the method simply ends. The comment there says as much: no rename window is shown at all. A command that was allowed to run and then does nothing looks broken.

The second weakness is that no one checks the computed point against the screen. The toolbar case takes the item location and moves it 10 right and 12 up. The widget case moves 34 right and 10 up, with 20 added back for InToolBar. The centred case subtracts half the window's width and height. The result goes straight into renameWindow.Location, so near an edge the offsets push the window over it.

A concrete case: take a screen whose usable area is 1920 by 1080 from (0, 0), a window of 300 by 100, and a toolbar item at (1850, 5). The present lines compute (1860, -7). Only 60 of the 300 units of width are on the screen, and the top 7 are cut off. With the new lines the same item gives (1620, 0), the closest position at which the whole window fits.

The centred case fails in the same way. With the mouse at (100, 30) and the same window size, the present arithmetic gives (-50, -20). The new code brings that to (0, 0). If the mouse is at (500, 400), the arithmetic gives (350, 350), which already fits, so the position is left exactly as it is. I want that property everywhere: the correction only acts when part of the window would fall outside.

Clamping needs to know which screen to clamp to, and the final point is a poor guide. Suppose a second monitor sits directly above the first and a toolbar item lies at Y 5 on the lower one. After the offset, Y is -7, which belongs to the upper monitor. If I picked the screen from that point, the window would be fitted neatly onto the wrong monitor. The screen has to come from the point the user acted on, before any offset is applied.

So I carry two points through: an anchor, which is the untouched toolbar, widget or mouse position, and dst, which is where the window would like to be. The anchor selects the screen and dst is then fitted into it. In the widget overload this means reading the location once into anchor, copying it to p and applying the offsets to p only. Point is a value type in Xwt, so changing p does not touch anchor.

The existing public ShowRenameWindow that takes a single point and a center flag has to keep its signature, because other code may call it. I keep it as a thin entry that passes dst as both anchor and target, and put the real work in a private overload with the extra point. Outside callers therefore get the same protection without changing anything. All they can notice is that a window which would have left the screen is now moved back onto it.

Such a caller may have applied its own offset already, so its point can lie outside every screen. For that reason I do not just ask which screen contains the anchor; I look for the nearest one. A containing screen has distance zero and wins, and otherwise the smallest squared distance decides. If the platform lists no screens at all, the requested position is returned unchanged, which is what happens today.

Adjacent monitors need care at the shared border. With one screen covering X 0 to 1920 and the next starting at 1920, a point at exactly 1920 belongs to the second. A naive distance would be zero for both and the first in the list would win. I count the end of a range as outside, so the first screen gets distance 1 and the second gets 0.

For the search I use the screen's full Bounds, since a toolbar item or the pointer may be anywhere on the monitor. For the fitting I use VisibleBounds, which leaves out areas such as a system menu bar or a dock. If that area begins at Y 25, a window wanted at Y -7 lands at 25 rather than underneath the bar.

The order of the two limits matters when the window is larger than the area. I apply the far limit first and the near limit second, so the near edge wins. A window 2000 wide on a 1920 wide area would have a far limit of -80, and the second comparison brings it back to 0. The left and top edges, where the text starts, then remain reachable.

For the silent case in Run, the widget overload already has a path for a null widget: it uses the mouse position and asks for centring. Calling it with null after the toolbar block reuses that path instead of inventing a third placement. The branch for an attachment without a toolbar item needs a return after it, otherwise two windows would open. A null parent is already passed on by that overload today, so RenameAttachmentWindow probably accepts it, but this is worth confirming by hand.

Two things still have to be checked on a running program. The fitting uses renameWindow.Width and Height before Show, just as the centring does, so it is only as good as the size known at that moment. SetScreen is also called after Location is assigned, with the main window's screen, and I leave that order alone. It should be verified with the main window on one monitor and the pointer on another that this call does not move the window away.

Tests should pin down the arithmetic first: a position that fits is returned unchanged, overflow at each of the four edges is pulled back to that edge, and an oversized window starts at the near edge. Then the screen choice: an anchor on the lower monitor with a target on the upper one, an anchor exactly on a shared border, and an anchor outside every screen. Finally, running the command without a toolbar should open exactly one window, and so should running it for an attachment the toolbar does not hold.

@@ -4,7 +4,8 @@
  * settings. The attachment actions rename or reveal the single selected attachment; the others
  * open the templates folder or add notes to the open brain. Renaming takes the longest path: Run
  * picks a screen point from the attachment's widget, its toolbar item or the mouse.
- * ShowRenameWindow then opens a window whose callback checks the input, passes it to a handler or
+ * ShowRenameWindow keeps the window inside the screen nearest to that point and opens it; the
+ * window's callback checks the input, passes it to a handler or
  * the brain editor, and refreshes views on error. Three classes carry an identical private
  * DecodeString that builds their text keys at run time.
  */
@@ -191,8 +192,8 @@
                 ShowRenameWindow(attachmentWidget, el, TypeName.Component);
                 return;
             }
-			// If either the document window or the toolbar is missing, no rename window is shown
-			// at all.
+			// The toolbar is asked only when both the document window and the toolbar exist;
+			// otherwise the window opens at the mouse, as at the end of this method.
 			if (MineNixWindow._s_documentWindow != null && DesktopAction.ToolBar != null)
 			{
 				// A null result means the attachment has no item on the toolbar, which leads to
@@ -201,13 +202,18 @@
 				if (p != null)
 				{
 					// Offsets the toolbar item point by 10 right and 12 up; for an item at (300,
-					// 40) the window goes to (310, 28), not centred.
+					// 40) the window goes to (310, 28), not centred. The item point goes along as
+					// the anchor, so the offset cannot carry the window to another screen.
 					Point p1 = new Point(p.Value.X + 10d, p.Value.Y - 12);
-					ShowRenameWindow(DesktopAction.ToolBar.Widget, el, TypeName.Component, p1, false);
+					ShowRenameWindow(DesktopAction.ToolBar.Widget, el, TypeName.Component, p.Value, p1, false);
 					return;
 				}
 				ShowRenameWindow(DesktopAction.ElementsControl, el, TypeName.Component, Xwt.Desktop.MouseLocation, true);
+				return;
 			}
+			// Nothing to attach the window to: without a widget the overload centres it on the
+			// mouse, so the command never ends without a window.
+			ShowRenameWindow(null, el, TypeName.Component);
         }
 
         /// <summary>
@@ -223,10 +229,14 @@
 
         public static void ShowRenameWindow(AttachmentWidget attachmentWidget, Brain.BrainAttachment attachement, TypeName type)
         {
-            Point p;
+            // The anchor stays at the widget or the pointer and decides which screen is used; only
+            // p takes the offsets.
+            Point anchor = attachmentWidget != null
+                ? BrainApp.UI.GetScreenLocation(attachmentWidget)
+                : Xwt.Desktop.MouseLocation;
+            Point p = anchor;
             if (attachmentWidget != null)
             {
-                p = BrainApp.UI.GetScreenLocation(attachmentWidget);
                 // The window sits 34 right and 10 above the widget, and InToolBar adds 20 back: a
                 // widget at (200, 100) gives (234, 90), or (234, 110) for InToolBar.
                 p.X += 34;
@@ -236,16 +246,25 @@
                     p.Y += 20;
                 }
             }
-            else
-            {
-                p = Xwt.Desktop.MouseLocation;
-            }
             // Centring is asked for only when there is no widget, so a mouse-based position
             // centres the window on the pointer.
-            ShowRenameWindow(attachmentWidget, attachement, type, p, attachmentWidget == null);
-        }
-
+            ShowRenameWindow(attachmentWidget, attachement, type, anchor, p, attachmentWidget == null);
+        }
+
+        /// <summary>
+        /// Opens the window at dst, or centred on it. The window is kept inside the screen that
+        /// holds dst, or the nearest one when dst lies outside every screen.
+        /// </summary>
         public static void ShowRenameWindow(Widget parent, Brain.BrainAttachment attachement, TypeName type, Point dst, bool center)
+        {
+            ShowRenameWindow(parent, attachement, type, dst, dst, center);
+        }
+
+        /// <summary>
+        /// The anchor is the point the user acted on and picks the screen; dst is the wanted
+        /// window position, which may already lie past the edge of that screen.
+        /// </summary>
+        static void ShowRenameWindow(Widget parent, Brain.BrainAttachment attachement, TypeName type, Point anchor, Point dst, bool center)
         {
             List<AttachmentListView> listViews = null;
             List<AttachmentElementsControl> elementControls = null;
@@ -343,12 +362,79 @@
                 dst.X -= renameWindow.Width / 2;
                 dst.Y -= renameWindow.Height / 2;
             }
-            renameWindow.Location = dst;
+            // Offsets and centring can push the window over a screen edge, so the final position
+            // is fitted into the anchor's screen.
+            renameWindow.Location = KeepOnScreen(dst, anchor, renameWindow.Width, renameWindow.Height);
             // The window is put on the main window's screen before Show, and Select runs after
             // Show, selecting characters 0 up to start.
             renameWindow.SetScreen(MineNixWindow._s_mainWindow.Screen);
             renameWindow.Show();
             renameWindow.Select( 0, start);
+        }
+
+        /// <summary>
+        /// Moves a window position only as far as needed to fit the usable area of the screen
+        /// nearest to the anchor. On a 1920 by 1080 area at (0, 0), a 300 by 100 window wanted at
+        /// (1860, -7) goes to (1620, 0); a position that already fits is returned unchanged.
+        /// </summary>
+        static Point KeepOnScreen(Point dst, Point anchor, double width, double height)
+        {
+            Xwt.Screen screen = FindNearestScreen(anchor);
+            if (screen == null)
+            {
+                return dst;
+            }
+            Xwt.Rectangle area = screen.VisibleBounds;
+            return new Point(
+                FitInto(dst.X, width, area.X, area.Width),
+                FitInto(dst.Y, height, area.Y, area.Height));
+        }
+
+        static double FitInto(double position, double size, double areaStart, double areaSize)
+        {
+            double last = areaStart + areaSize - size;
+            if (position > last)
+            {
+                position = last;
+            }
+            // Checked last, so a window larger than the area still shows its left or top edge.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+            return position;
+        }
+
+        static Xwt.Screen FindNearestScreen(Point anchor)
+        {
+            Xwt.Screen nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Xwt.Screen screen in Xwt.Desktop.Screens)
+            {
+                // The full bounds are used here, because the anchor may lie under a menu bar or
+                // dock. A screen that contains the anchor has distance 0.
+                Xwt.Rectangle bounds = screen.Bounds;
+                double dx = DistanceToRange(anchor.X, bounds.X, bounds.Width);
+                double dy = DistanceToRange(anchor.Y, bounds.Y, bounds.Height);
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = screen;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        static double DistanceToRange(double position, double start, double size)
+        {
+            if (position < start)
+            {
+                return start - position;
+            }
+            // The end already belongs to the next screen, so it counts as 1 outside.
+            double end = start + size;
+            return position >= end ? position - end + 1 : 0;
         }
 
         /// <summary>
